On the job step of the wizard, a loaded job shows only one address. The system option for defaulting to the collection address decides whether that is collection or delivery, and the user on the device cannot see the other one. Someone who has to visit both ends of a job needs both.

Let the user long-press the address to switch between the two. The option still decides what appears first, and tapping the address still follows the link. The choice belongs to the job it was made on and survives a screen rotation. If the other address is blank, nothing changes.

The address field is filled by a single branch on Session.SystemOptions.DefaultToCollectionAddress. When it is true, the code calls controller.SearchForCollectionAddress and shows State.Job.CollName, a new line and State.Job.CollAddress. Otherwise it shows DelName and DelAddress in the same shape. Both go into txtAddress through SetTextAsLink with the Address link type. Nothing in that branch depends on the user, so the job carries two addresses and the screen only ever offers the one the system option picks.

Take job "1042" with the option off, delivery name "Yard 4" at "12 Mill Lane" and collection name "Depot" at "3 Quay Road". The present lines give "Yard 4" over "12 Mill Lane", and there is no gesture that leads to the depot. With the new lines the first display is the same, a long press gives "Depot" over "3 Quay Road", and a second long press returns to the yard. With the option on, the same job starts at the depot and the first press shows the yard.

I want a gesture on the existing view because this class can provide it alone. Showing both addresses at once would need another view in the layout and labels to tell them apart, and a button would need layout and a caption too. A long press needs none of that and leaves the tap to the link. The cost is that nothing on screen advertises it, which I accept for a small convenience. The name above each address is what tells the user which one is showing.

The choice has to live somewhere that a redraw respects. The code that fills the job fields probably runs again whenever the controller reports a change, so if the press only replaced the text, the next redraw would put the default back. A plain boolean survives a redraw, but it would also carry over to the next job loaded into the same fragment. So I store the number of the job whose address was switched, in addressSwitchedJobNo, and treat the switch as active only when it equals State.JobNo. If "1042" is switched and "1043" is loaded next, "1043" starts from the system option without any reset code. Going back to "1042" in the same fragment finds its choice still there, unless another job has been switched in between.

IsCollectionAddressShown then combines the two facts: the collection address is shown when the option and the switch differ. Option off and not switched gives delivery, option off and switched gives collection, and the option being on reverses both. The explicit null check matters, because a null State.JobNo would otherwise match the initial null field and count as a switch nobody made.

Rotation needs its own step, since the fragment is normally rebuilt and a private field is lost. The job number goes into the bundle in OnSaveInstanceState and comes back in OnCreateView. That is early enough, because the activity hands over its controller by calling Init on the fragment, and Init has to follow view creation. I keep the value out of the controller's state: it is a display preference, and SaveState may write a format I have no reason to touch. The activity builds the fragment with a parameterless constructor, and neither that nor Init changes.

The blank case needs care. A job without a collection name or address would turn the field into an empty line, which looks like lost data. Both texts are joined with a new line, which is itself whitespace, so IsNullOrWhiteSpace on the joined text catches the case where both parts are missing. The handler then returns before it changes the field or the stored number. If only the name or only the address is present, the switch still happens, since that is still information.

SearchForCollectionAddress is the part I am least sure of. Today it runs only with the option on, and the very next line reads the collection fields, so it is probably synchronous and fills them in on the job. I keep that order in GetAddressText, so the lookup always comes before the read. With the option off, it now runs after a long press that asks for collection; with the option on, a redraw that shows delivery no longer runs it. It still has to be checked that nothing else relies on the lookup being repeated.

The handler is attached in SetupControls, which OnCreateView calls once for each view it inflates. Attaching it beside the text assignment would risk stacking handlers on every redraw, and two of them would cancel each other out on one press. The handler sets Handled so that the press is probably not also taken as a tap, and it ignores presses while no job is loaded, when State.Job may not be usable.

A test should pin down the four combinations of option and switch, a redraw after switching, a second job number falling back to the default, and a blank counterpart leaving the text alone. On a device I would also check that a rotation keeps the switched address and that a plain tap still opens the link, because SetTextAsLink may install its own touch handling.

@@ -47,7 +47,15 @@
         private const int RequestCodeBarcode = 1;
         private const int RequestCodeAdvancedSearch = 2;
 
+        private const string AddressSwitchedJobNoKey = "AddressSwitchedJobNo";
+
         private JobWizardController controller;
+
+        /// <summary>
+        /// Number of the job whose address the user has switched away from the system default, or
+        /// null when there is none. Any other job starts from the default again.
+        /// </summary>
+        private string addressSwitchedJobNo;
 
         public TextView ShortDescLabel { get; protected set; }
 
@@ -92,6 +100,10 @@
             // Use this to return your custom view for this Fragment
             View v = inflater.Inflate(Resource.Layout.JobFragment, container, false);
             this.SetupControls(v);
+            if (savedInstanceState != null)
+            {
+                this.addressSwitchedJobNo = savedInstanceState.GetString(AddressSwitchedJobNoKey);
+            }
             return v;
         }
 
@@ -129,6 +141,12 @@
             // state holds the latest edits.
             this.UpdateState();
             this.controller.SaveState();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AddressSwitchedJobNoKey, this.addressSwitchedJobNo);
         }
 
         public override void OnDestroy()
@@ -164,6 +182,46 @@
         private void SetupControls(View v)
         {
             this.serItem = v.FindViewById<SearchJob>(Resource.Id.serItem);
+            v.FindViewById<TextView>(Resource.Id.txtAddress).LongClick += this.txtAddress_LongClick;
+        }
+
+        private bool IsCollectionAddressShown()
+        {
+            bool switched = this.addressSwitchedJobNo != null && this.addressSwitchedJobNo == this.controller.State.JobNo;
+            return Session.SystemOptions.DefaultToCollectionAddress != switched;
+        }
+
+        private string GetAddressText(bool collection)
+        {
+            JobWizardFormState State = this.controller.State;
+            if (collection)
+            {
+                controller.SearchForCollectionAddress();
+                return State.Job.CollName + System.Environment.NewLine + State.Job.CollAddress;
+            }
+
+            return State.Job.DelName + System.Environment.NewLine + State.Job.DelAddress;
+        }
+
+        private void txtAddress_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (!this.controller.State.JobLoaded)
+            {
+                return;
+            }
+
+            // A blank counterpart is not worth switching to, so the current address stays.
+            bool collection = !this.IsCollectionAddressShown();
+            string address = this.GetAddressText(collection);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            bool switched = collection != Session.SystemOptions.DefaultToCollectionAddress;
+            this.addressSwitchedJobNo = switched ? this.controller.State.JobNo : null;
+            ((TextView)sender).SetTextAsLink(address, TextViewHelper.LinkType.Address);
         }
 
         private void controller_FormStateChanged(object sender, EventArgs e)
@@ -225,18 +283,10 @@
                     this.View.FindViewById<TextView>(Resource.Id.txtContact).Text = State.Job.ContactName;
                     this.View.FindViewById<TextView>(Resource.Id.txtTel).SetTextAsLink(State.Job.ContactTelephone, TextViewHelper.LinkType.Telephone);
 
-                    // The address shown is the collection address when the system option says so,
-                    // and the delivery address otherwise. Both are shown as the name, then a new
-                    // line, then the address, as a tappable link.
-                    if (Session.SystemOptions.DefaultToCollectionAddress)
-                    {
-                        controller.SearchForCollectionAddress();
-                        this.View.FindViewById<TextView>(Resource.Id.txtAddress).SetTextAsLink(State.Job.CollName + System.Environment.NewLine + State.Job.CollAddress, TextViewHelper.LinkType.Address);
-                    }
-                    else
-                    {
-                        this.View.FindViewById<TextView>(Resource.Id.txtAddress).SetTextAsLink(State.Job.DelName + System.Environment.NewLine + State.Job.DelAddress, TextViewHelper.LinkType.Address);
-                    }
+                    // The system option picks the collection or delivery address, unless the user
+                    // has switched this job to the other one with a long press. Both are shown as
+                    // the name, then a new line, then the address, as a tappable link.
+                    this.View.FindViewById<TextView>(Resource.Id.txtAddress).SetTextAsLink(this.GetAddressText(this.IsCollectionAddressShown()), TextViewHelper.LinkType.Address);
 
                     DescriptionLabel = View.FindViewById<TextView>(Resource.Id.lblDescription);
                     Description = View.FindViewById<TextView>(Resource.Id.txtDescription);
